A slot on the party edit page depends too much on what it showed before. Once it has been empty, long press stays off even after a devil moves back in. If a devil has no master record, the slot keeps the previous devil's name and icon. Every refresh also replays the entry animation, even when the same devil is already on screen. We want a slot to reflect only its latest setup, and to play its entry animation only when it appears or its devil changes. Opening, closing and restarting the page should look as they do today.

Setup has two jobs that it doesn't separate. It fills a slot that is about to appear, and it refreshes a slot that is already on screen. It fires the "entry" trigger unconditionally, and its own comment says this includes refreshes of a visible slot. The slot keeps no record of what it shows, so it can't tell the two cases apart. The other two faults are the reverse: some state from an earlier Setup survives when it shouldn't.

The clearest fault is long press. The empty branch sets evt.isLongPressView to false, and the filled branch never sets it back. Suppose a slot receives a devil with id 7, then null, then a devil with id 12. Whatever the flag starts as, it is false after the second call and still false after the third. The listener for the third devil is registered and would forward it correctly, but the flag that permits the gesture is off. The player sees a filled slot that ignores a long press.

The fix is to derive the flag from the argument on every call, as devil != null, before the branches run. The same sequence then gives true, false, true. I prefer this to adding a matching assignment in the filled branch, because one assignment that covers both cases can't drift apart again. The line in the empty branch then has no purpose and goes. This assumes a filled slot is always meant to accept a long press. The documentation on onLongPress supports that, since it describes clearing the flag as something done for empty slots only.

The second leftover is the master record. When Context.FindDevil returns null, the name and icon lines are skipped, so both keep what the last devil put there. If the slot showed id 7 with its name and picture, and then receives id 99 with no record, it shows 7's name and picture beside a level colour worked out for 99. That is worse than showing nothing, because it looks like valid data.

In that case the name should become empty and the icon should fall back to texDummy, the same texture the empty slot already uses for this reason. The illustration view still receives the null record, exactly as it does now, so its handling of a missing record doesn't change. I move this into a small method that takes the record, because the found and missing cases then sit side by side and Setup keeps a single line for them.

The animation needs more care, because skipping it in the wrong place would leave a slot invisible. Knowing that the devil is the same isn't enough. After End fires "out", a Setup with the same devil has to bring the slot back, so the decision needs two facts: which devil the slot holds, and whether the slot is on screen. I keep both as private fields and play the entry unless the slot is shown and the devil is unchanged.

Here is how that works out for id 7. Two Setup calls in a row on an active slot fire "entry" twice today and once afterwards. Setup, End, Setup fires "entry", "out", "entry" both today and afterwards, because End marks the slot as not shown. Going from id 7 to id 12, or from id 7 to null, still fires "entry" on the second call, since the occupant really has changed. Two consecutive empty Setup calls on an active slot count as no change and fire it once.

There is a further reason not to fire the trigger on a slot that is already visible. An animator trigger stays set until a transition consumes it. If the controller has no transition on "entry" from its resting state, a refresh leaves the trigger pending, and it could pull the slot back in just after a later "out". Whether that happens depends on the controller asset, which still has to be checked, but not firing the trigger is safe either way.

Inactive objects are the awkward case. Setup can be called on an inactive slot, and its trigger has no visible effect there. If I marked the slot as shown anyway, the first refresh after activation would skip an entry nobody has seen. So the helper that fires "entry" records the slot as shown only when the object is active in the hierarchy. Disabling the object also clears the flag, because by default an animator loses its state when its object goes inactive, and the next Setup should then animate.

Restart goes through the same helper. It keeps its early return for inactive objects and still fires "entry" every time it gets past that check, so pages that call it see no difference. I thought about making Restart skip slots that are already shown, but it is an explicit request to animate, and nothing in the problem calls for changing it. End likewise fires exactly the trigger it fires now and additionally clears the flag.

Deciding whether two devils are the same is a judgement call. Comparing references would be strict, but a party refresh probably hands over new objects after a server response, and the animation would then replay just as it does today. I compare the id already used to find the master record. The consequence is that swapping one copy of a devil for another with the same id updates the slot in place without an entry. The listener and the drawn data still come from the new object, so nothing stale is shown or forwarded.

I also considered a separate refresh method beside Setup, or an extra argument that turns the animation off. Either would make callers responsible for knowing what each slot currently shows. ItemView holds four of these views in an array, and it would have to track the occupant and visibility of each one. The view can know both facts itself, and with Setup's signature unchanged, existing calls compile and simply behave better. I don't cancel pending triggers either, because an End followed at once by a Setup may rely on playing out and then in.

A few comments have to follow the behaviour. The header says End and Restart only fire triggers, which stops being the whole truth once the slot tracks whether it is shown. The summary on onLongPress mentions only the clearing of the flag and should describe both directions. The comment about the entry replaying on every Setup becomes false, so a statement of the new rule takes its place.

Tests should pin down sequences rather than single calls, since every fault here comes from history. Filled, empty, filled must end with long press on. A devil without a record, following one that has a record, must leave an empty name and the dummy texture. Two Setup calls with equal ids but different objects must fire "entry" once on an active slot, and the long-press callback must receive the second object. Setup after End, and Setup after the object is disabled and enabled again, must each fire "entry" even though the devil is the same.

@@ -3,8 +3,9 @@
  * with the devil's level, name, icon, rarity and illustration, or switches it to an empty
  * placeholder when the devil is null. Each Setup rewires the tap and long-press handlers of the
  * slot's LongPressEvent, which forward the slot position and devil to onClick and onLongPress. End
- * and Restart only fire the "out" and "entry" animator triggers, and they skip objects that are
- * inactive in the hierarchy.
+ * and Restart fire the "out" and "entry" animator triggers, and they skip objects that are inactive
+ * in the hierarchy. The slot remembers its devil and whether it is on screen, so a Setup that brings
+ * the same devil to a visible slot updates it in place without another entry animation.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
         // ------------------------------------------------------------
         public Action<int, SCDevil> onClick;
         /// <summary>
-        /// Receives only the devil captured by the latest Setup; for an empty slot Setup clears
-        /// evt.isLongPressView, but the listener stays registered.
+        /// Receives only the devil captured by the latest Setup; Setup turns evt.isLongPressView
+        /// on for a filled slot and off for an empty one, but the listener stays registered.
         /// </summary>
         public Action<SCDevil> onLongPress;
 
@@ -67,9 +68,14 @@
                 if (onLongPress != null)
                     onLongPress(devil);
             });
-            // The entry animation replays on every Setup, including refreshes of a slot that is
-            // already visible.
-            anim.SetTrigger("entry");
+            // A refresh that brings the same devil to a slot already on screen updates it in
+            // place; the entry animation is only for a slot that appears or changes its devil.
+            if (!isShown || !IsSameDevil(currentDevil, devil))
+                PlayEntry();
+            currentDevil = devil;
+            // Set in both directions, so that a slot that was empty accepts long presses again
+            // once a devil moves in.
+            evt.isLongPressView = devil != null;
             if (devil != null)
             {
                 goInfo.SetActive(true);
@@ -78,15 +84,7 @@
                 // so the two always match.
                 txtLv.color = Model.GetLevelColor(devil.lv, devil.rarity);
                 txtLvLabel.color = txtLv.color;
-                // If no master record is found for the id, the name and icon keep whatever the
-                // previous Setup left, and the illustration view is given the null record.
-                SCBD bd = Context.FindDevil(devil.id);
-                if (bd != null)
-                {
-                    txtName.text = bd.name;
-                    ImageLoader.Request(rimg, Static.GetImageFilePath(Static.Icon.DevilMedium, bd.img));
-                }
-                ilstView.Setup(bd);
+                ShowRecord(Context.FindDevil(devil.id));
                 goEmpty.SetActive(false);
                 // The rarity view is created on the first filled Setup and reused afterwards;
                 // empty slots hide it rather than destroy it.
@@ -102,7 +100,6 @@
             {
                 // For an empty slot, the icon is reset to the dummy texture so the previous
                 // devil's image does not linger.
-                evt.isLongPressView = false;
                 goEmpty.SetActive(true);
                 goInfo.SetActive(false);
                 if (rarityView != null)
@@ -123,6 +120,8 @@
             if (!gameObject.activeInHierarchy)
                 return;
             anim.SetTrigger("out");
+            // The next Setup has to bring the slot back, even if the devil is the same.
+            isShown = false;
         }
 
         // ------------------------------------------------------------
@@ -132,7 +131,60 @@
         {
             if (!gameObject.activeInHierarchy)
                 return;
+            PlayEntry();
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private void OnDisable()
+        {
+            // An animator loses its state when its object goes inactive, so the slot counts as
+            // off screen and the next Setup plays the entry animation.
+            isShown = false;
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private void PlayEntry()
+        {
             anim.SetTrigger("entry");
+            // An inactive slot does not play the animation, so it is not counted as shown until
+            // a later Setup or Restart reaches it while it is active.
+            isShown = gameObject.activeInHierarchy;
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private void ShowRecord(SCBD bd)
+        {
+            if (bd != null)
+            {
+                txtName.text = bd.name;
+                ImageLoader.Request(rimg, Static.GetImageFilePath(Static.Icon.DevilMedium, bd.img));
+            }
+            else
+            {
+                // Without a master record there is no name or image to show, so both are cleared
+                // instead of keeping those of the previous devil.
+                txtName.text = string.Empty;
+                rimg.texture = texDummy;
+            }
+            ilstView.Setup(bd);
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private static bool IsSameDevil(SCDevil a, SCDevil b)
+        {
+            // Compared by id, because a refresh may hand over a new object for the same devil.
+            // Two empty slots count as the same.
+            if (a == null || b == null)
+                return a == b;
+            return a.id == b.id;
         }
 
         // ------------------------------------------------------------
@@ -155,5 +207,13 @@
         /// Created at runtime by Setup; null until the first Setup with a non-null devil.
         /// </summary>
         private RarityView rarityView;
+        /// <summary>
+        /// The devil of the latest Setup; null for an empty slot and before the first Setup.
+        /// </summary>
+        private SCDevil currentDevil;
+        /// <summary>
+        /// True from an entry animation on an active slot until End or until the object is disabled.
+        /// </summary>
+        private bool isShown;
     }
 }
